Several OceanKing2 tests check unrelated things in one run. The join, fugu, target list and fish editor tests each stop at their first failed check, so everything after it goes unreported. Some also leave a mess when they fail: console output stays redirected, or the editor's saved project directory stays on disk for later tests to trip over.

Each independent fact in these tests should pass or fail under its own name, and a failing test should leave nothing behind. No existing check may be lost. The fish schedule also deserves checks at more moments than today.

The weakness is in how these tests are put together rather than in what they assert. An xUnit test ends at its first failed assertion, so when one method carries several unrelated facts, a failure in the first hides the state of all the others. The fish schedule test is the clearest case: it checks a straight swim, an eased swim, a looped group, the appear time of a line, a death and a serial lookup in one body. If the straight swim is off, I learn nothing about the death.

The second weakness is cleanup that only runs on success. The save test calls Directory.Delete as its very last statement. Suppose ServerSpecialTable.xml lacks the M_Bomb_Crab entry: the Contains check throws, the delete never runs, and the saved project directory is still there for the next test. The comment on that delete says later tests should start without the directory, so the present order defeats its own aim in exactly the situation where it matters.

The console has the same shape in two tests. Both put a StringWriter in place of System.Console.Out, do some work and then set the old writer back. If GetGroupFishCount(1) throws, the line that restores the writer is skipped, and everything the process prints from then on goes into a writer nobody reads. Any test that relies on console output afterwards is affected by a failure that is not its own.

For the console I want one small helper, Printed, that runs an action, restores the writer in a finally block and returns the text. With the same throwing call, the exception still reaches xUnit, but Console.Out is already the old writer again. On the normal path the result is what it is today: a count of 11, and a text in which "get GroupName err!" must not occur.

For the save I use the same pattern: WithSavedTables runs the save command, hands the target directory to the checks and removes the project directory in a finally. It asks Directory.Exists first, because a save that fails before creating anything would otherwise make the delete throw and replace the real error with a misleading one. I start the try before the save itself, so a save that stops halfway is cleaned up too.

I consider making the class disposable and cleaning up there, since xUnit disposes the instance after every test. That would run for the theme tests as well, and I would have to be sure what FishEditorScene.ProjectDir points to when no editor was ever loaded. Tying the removal to the save keeps it where the directory is known to have been written, and it puts the rule in the one place a new save test has to go through.

The editor tests all open with the same three statements: load the scene, wait 0.1 and find the ControlManager. Splitting would multiply that opening, so LoadEditor takes it over. Each resulting test gets a freshly loaded scene, which costs a little time but means that a death set in one test, or an m_Data list replaced in another, is not carried into a later check within the same body.

The join test splits easily, because its last lines only step the bet. Today two clicks are sent together and only the final 100 is read, so a first click that did nothing followed by one that jumped two steps would pass. The separate test reads 25 before any click, 50 after the first and 100 after the second, which is the range the existing comment already describes.

The fugu and the flash fish share nothing but a running scene. The fugu part waits 7.2 s, samples 120 steps, which the loop writes as 30 * 4 and so as four seconds, and then waits 2 more before the flash fish is picked. The flash test therefore waits 13.2 s from the start to arrive at the same moment. Keeping that moment matters, because the checks on odds 10, a win of 100 and the Fish_11 sprite depend on which flash fish is found first.

The target list holds three facts: what is offered, what a click locks on, and what a higher maximum bet does to the odds. The second and third tests repeat the opening of the list after 9.5 s so that they meet the same fish. The maximum bet test also reads the labels before the raise, 100~500 and 20, so that the change to 100~800 with 20 untouched is shown within one test. It closes the list with the same FishBtn_10 click as now before opening it again, so the labels are still read on a reopening.

In the schedule I add moments whose expected values follow from what is already stated. The first fish swims 130 in one second along its leg, and the comment says the next one is 1.2 s behind. At 2.2 s the first should be 286 along, near (-415.0, 125.6), and the next 130 along, near (-570.5, 138.9). Today only the first fish's position is measured, so a wrong spacing between fish goes unnoticed as long as the second has not appeared at 1 s.

The diagonal line is checked at one point only: a quarter of the swim time covers 0.15625 of the way. That value is what 3t² - 2t³ gives for a quarter, and the same curve gives 0.5 at half and 0.84375 at three quarters. The way is about 1547.8 long at speed 110, so half the time falls near 12.04 s and should put the fish at (0, 0), while three quarters falls near 15.55 s and should put it at (481.25, 226.875). A theory with three rows reports each point by itself. That the curve is this cubic is my inference from the single value, so the two new rows should be confirmed against the running editor.

The death test keeps the check that the dead serial is absent from the whole returned array, including anything past the end mark, since narrowing it to the live entries would loosen it. I add that the fish behind the dead one still reaches its place at 2.2 s, because a death that shifted or removed its neighbours would pass today. The lookup of the following serial as line 0, index 1 stays there, as it speaks about the same neighbour.

Two details need care so that nothing gets weaker. The save test reloads the main groups before saving, so I keep that reload in both save tests; a doubled list would still show up in the written tables. The check that LineListScript holds more than one line stays with the odds totals and is repeated for the group lookup, since it probably sets the stage for both. The asserted values and texts that exist today remain as they are, and only the names of the split tests change.

@@ -3,8 +3,10 @@
  * feeds it text commands one per line (wait, click, touch, save), and assertions read UI labels,
  * the game data singletons and the local server's private fields through reflection. Most tests
  * call Start, which loads the theme and agrees to its notice. Since the server instance outlives
- * each test, Load resets its credit and first script. The fish editor tests load a separate scene
- * and query its ControlManager directly.
+ * each test, Load resets its credit and first script. The fish editor tests call LoadEditor, which
+ * loads a separate scene, and query its ControlManager directly. Checks that do not build on each
+ * other belong in tests of their own; Printed and WithSavedTables put the console and the disk back
+ * even when a check fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,6 +94,48 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual); }
 
+	// The fish editor's scene loaded, and the ControlManager that holds its tables.
+	static ControlManager LoadEditor()
+	{
+		Shell.Load("fisheditor");
+		Run("wait 0.1");
+		return Object.FindObjectOfType<ControlManager>();
+	}
+
+	// What act prints to the console. The console's own writer comes back even when act throws.
+	static string Printed(System.Action act)
+	{
+		var log = new StringWriter();
+		TextWriter stdout = System.Console.Out;
+		System.Console.SetOut(log);
+		try
+		{
+			act();
+		}
+		finally
+		{
+			System.Console.SetOut(stdout);
+		}
+		return log.ToString();
+	}
+
+	// Saves the editor's tables and hands check the directory they are written to.
+	static void WithSavedTables(System.Action<string> check)
+	{
+		try
+		{
+			Run("save");
+			check(Path.Combine(Application.dataPath, "06_OceanKing2", "Resources", "StreamingAssets"));
+		}
+		finally
+		{
+			// The project directory the save wrote to is removed, whatever check found, so later
+			// tests start without it. A save that failed early may not have made it.
+			if (Directory.Exists(FishEditorScene.ProjectDir))
+				Directory.Delete(FishEditorScene.ProjectDir, true);
+		}
+	}
+
 	[Fact]
 	public void TheJoinShowsTheNoticeWhoseAgreeBringsTheGameInfoWithSeatCreditAndBet()
 	{
@@ -110,8 +154,17 @@
 		Assert.Equal(("tester_0", "100000", "25"), (Label("Fort0/Name"), Label("Fort0/Credit"), Label("Fort0/Bet")));
 		Assert.Equal("tester_3", Label("Fort3/Name"));
 		Assert.False(GR.FortMgr.m_vecFort[3].m_btnBet.activeSelf);
-		// The bet range begins 25, 50, 100, so two clicks step 25 → 50 → 100.
-		Run("click Fort0/BtnBet\nclick Fort0/BtnBet");
+	}
+
+	[Fact]
+	public void EachClickOnTheBetButtonStepsTheBetOnceUpItsRange()
+	{
+		Start();
+		// The bet range begins 25, 50, 100.
+		Assert.Equal("25", Label("Fort0/Bet"));
+		Run("click Fort0/BtnBet");
+		Assert.Equal("50", Label("Fort0/Bet"));
+		Run("click Fort0/BtnBet");
 		Assert.Equal("100", Label("Fort0/Bet"));
 	}
 
@@ -281,7 +334,7 @@
 	}
 
 	[Fact]
-	public void TheFuguShowsItsBigFaceAndAFlashFishKillOpensALightningBanner()
+	public void TheFuguShowsItsBigFace()
 	{
 		Start();
 		Run("wait 7.2");
@@ -290,8 +343,13 @@
 		for (int i = 0; i < 30 * 4; i++, Host.Step())
 			clips.Add(fugu.spriteName.Split('_')[2]);
 		Assert.Equal(new[] { "big", "get", "swim" }, clips.OrderBy(c => c));
-
-		Run("wait 2");
+	}
+
+	[Fact]
+	public void AFlashFishKillOpensALightningBannerWithItsOddsAndWin()
+	{
+		Start();
+		Run("wait 13.2");
 		ControlManager.sFishStatus flash = Fish().First(f => f.FishKind == (int)DrawGizmos.eFishKind.Flash_Fish);
 		OK2_Join_Send.Instance.Send_Blast(0, 999, 0, GR.AllFishMgr.makeBlastInfo(new List<ControlManager.sFishStatus> { flash }));
 		Run("wait 0.2");
@@ -308,7 +366,7 @@
 	}
 
 	[Fact]
-	public void TheTargetListOffersTheMainGroupKindsWithTheirOddsAndTheClickedOneIsLockedOn()
+	public void TheTargetListOffersTheMainGroupKindsWithTheirOdds()
 	{
 		Start();
 		Run("wait 9.5\nclick TagtBtn");
@@ -323,8 +381,13 @@
 		// After that 0.1 s, type 10's button uses its normal sprite and type 20's its disabled
 		// one.
 		Assert.Equal(("FishBtn_nor_10", "FishBtn_disable_20"), (buttons[9].m_btn.normalSprite, buttons[6].m_btn.normalSprite));
-
-		Run("click FishBtn_10");
+	}
+
+	[Fact]
+	public void TheClickedTargetClosesTheListAndTheNextShotLocksOnToIt()
+	{
+		Start();
+		Run("wait 9.5\nclick TagtBtn\nwait 0.1\nclick FishBtn_10");
 		Assert.False(GR.FortMgr.m_TagtListCtrl.m_goAllCntr.activeSelf);
 		Assert.Equal(10, Data.m_cSetLastFishID);
 		Run("touch 640 360\nwait 0.1");
@@ -332,6 +395,16 @@
 		// The target ID recorded on the bullet belongs to a fish of type 10, the locked-on kind.
 		Assert.Equal(10, Fish().Single(f => f.SerialID == shot.m_iFishSerialID).ID);
 		Assert.Equal(10, shot.m_cSetLastFishID);
+	}
+
+	[Fact]
+	public void AHigherMaxBetWidensARangeOfOddsAndLeavesFixedOddsAlone()
+	{
+		Start();
+		Run("wait 9.5\nclick TagtBtn");
+		Assert.Equal(("100~500", "20"), (Label("TagtList/All/Grid/FishBtn_23/Odds"), Label("TagtList/All/Grid/FishBtn_12/Odds")));
+		// Choosing a fish closes the list, so the next click on TagtBtn opens it anew.
+		Run("wait 0.1\nclick FishBtn_10");
 
 		// Raising the max bet to 2000 widens 23's range to 100~800, while 12's fixed odds stay at
 		// 20.
@@ -341,37 +414,47 @@
 	}
 
 	[Fact]
-	public void TheFishEditorLoadsTheTablesAndItsSaveWritesThemBackWithTheServerTables()
-	{
-		Shell.Load("fisheditor");
-		Run("wait 0.1");
-		ControlManager editor = Object.FindObjectOfType<ControlManager>();
+	public void TheFishEditorLoadsTheTablesAndASecondLoadDoublesNothing()
+	{
+		ControlManager editor = LoadEditor();
 		Assert.Equal(25, editor.mMainGroupNameList.Count);
 		Assert.Equal(new[] { 1, 2, 3, 4, 196 }, editor.mGroupNameList.Select(g => g.nID));
 		Assert.Equal("M_Stage_A", editor.m_MainGroup.name);
 		editor.LoadMainGroup();
 		// Loading the main groups a second time leaves 25 entries, not 50.
 		Assert.Equal(25, editor.mMainGroupNameList.Count);
-
-		Run("save");
-		string dir = Path.Combine(Application.dataPath, "06_OceanKing2", "Resources", "StreamingAssets");
-		foreach (string table in new[] { "MainGroupTable", "GroupTable", "LineTable" })
-			Assert.Equal(((TextAsset)Resources.Load("StreamingAssets/" + table)).text, File.ReadAllText(Path.Combine(dir, table + ".xml")));
-		string special = File.ReadAllText(Path.Combine(dir, "ServerSpecialTable.xml"));
-		Assert.Contains("<Data>M_Bomb_Crab</Data>", special);
-		// The bomb crab goes to the special server table and not to the group table.
-		Assert.DoesNotContain("M_Bomb_Crab", File.ReadAllText(Path.Combine(dir, "ServerGroupTable.xml")));
-		Assert.Contains("<LineID>8</LineID>", File.ReadAllText(Path.Combine(dir, "ServerLineTable.xml")));
-		// The project directory the save wrote to is removed so later tests start without it.
-		Directory.Delete(FishEditorScene.ProjectDir, true);
-	}
-
-	[Fact]
-	public void TheScheduleGivesEachLinesFishTheirPlaceOverTimeUntilTheyDie()
-	{
-		Shell.Load("fisheditor");
-		Run("wait 0.1");
-		ControlManager path = Object.FindObjectOfType<ControlManager>();
+	}
+
+	[Fact]
+	public void TheFishEditorsSaveWritesTheLoadedTablesBackUnchanged()
+	{
+		// The second load must not show in what is saved.
+		LoadEditor().LoadMainGroup();
+		WithSavedTables(dir =>
+		{
+			foreach (string table in new[] { "MainGroupTable", "GroupTable", "LineTable" })
+				Assert.Equal(((TextAsset)Resources.Load("StreamingAssets/" + table)).text, File.ReadAllText(Path.Combine(dir, table + ".xml")));
+		});
+	}
+
+	[Fact]
+	public void TheFishEditorsSaveWritesTheServerTablesWithTheBombCrabAmongTheSpecials()
+	{
+		LoadEditor().LoadMainGroup();
+		WithSavedTables(dir =>
+		{
+			string special = File.ReadAllText(Path.Combine(dir, "ServerSpecialTable.xml"));
+			Assert.Contains("<Data>M_Bomb_Crab</Data>", special);
+			// The bomb crab goes to the special server table and not to the group table.
+			Assert.DoesNotContain("M_Bomb_Crab", File.ReadAllText(Path.Combine(dir, "ServerGroupTable.xml")));
+			Assert.Contains("<LineID>8</LineID>", File.ReadAllText(Path.Combine(dir, "ServerLineTable.xml")));
+		});
+	}
+
+	[Fact]
+	public void TheScheduleMovesALinesFishAtItsSpeedWithTheNextOneBehind()
+	{
+		ControlManager path = LoadEditor();
 		var fish = new ControlManager.sFishStatus[1];
 		// Passed by ref so GetFish can return a different array. Its last entry carries SerialID
 		// -1, the end marker that Fish() stops at.
@@ -387,29 +470,70 @@
 		Near(fish[0].Position + leg * 13, fish[0].NextPosition);
 		Assert.Single(fish.TakeWhile(f => f.SerialID != -1), f => f.LineID == 0);
 
-		// L_Mid_Diag eases along its curve: a quarter of its swim time covers 0.15625 of the path
-		path.GetFish(ref fish, 5f + new Vector3(1400, 660).magnitude / 110 / 4);
+		// 1.2 s later the next fish is where the first one was, and the first has swum 2.2 * 130
+		path.GetFish(ref fish, 2.2f);
+		Near(new Vector3(-700, 150) + leg * 286, fish.First(f => f.SerialID == first).Position);
+		Near(new Vector3(-700, 150) + leg * 130, fish.First(f => f.SerialID == first + 1).Position);
+	}
+
+	// L_Mid_Diag starts at 5 s and eases along its curve: after the part t of its swim time it has
+	// covered 3t² - 2t³ of the path.
+	[Theory]
+	[InlineData(0.25f, 0.15625f)]
+	[InlineData(0.5f, 0.5f)]
+	[InlineData(0.75f, 0.84375f)]
+	public void TheDiagonalLineEasesInAndOutAlongItsCurve(float timePart, float pathPart)
+	{
+		ControlManager path = LoadEditor();
+		var fish = new ControlManager.sFishStatus[1];
+		Vector3 way = new Vector3(1400, 660);
+		path.GetFish(ref fish, 5f + way.magnitude / 110 * timePart);
 		ControlManager.sFishStatus diag = fish.First(f => f.LineID == 2);
-		Near(new Vector3(-700, -330) + new Vector3(1400, 660) * 0.15625f, diag.Position);
-
-		// The looped group comes again 22 s later with new serial IDs
+		Near(new Vector3(-700, -330) + way * pathPart, diag.Position);
+	}
+
+	[Fact]
+	public void ALoopedGroupComesAgainWithNewSerialIDs()
+	{
+		ControlManager path = LoadEditor();
+		var fish = new ControlManager.sFishStatus[1];
+		path.GetFish(ref fish, 1f);
+		int first = fish[0].SerialID;
+		// The looped group comes again 22 s later
 		path.GetFish(ref fish, 23f);
 		Assert.Contains(fish, f => f.LineID == 0 && f.SerialID > first && f.Position.x < -500);
+	}
+
+	[Fact]
+	public void TheScheduleTellsWhenALineAppears()
+	{
+		ControlManager path = LoadEditor();
 		Assert.Equal(30f, path.GetAppearTime(path.LineListScript.First(l => l.m_LineID == 7).GroupOrder, 7));
+	}
+
+	[Fact]
+	public void ADeadFishLeavesTheScheduleAndTheOneBehindItKeepsItsPlace()
+	{
+		ControlManager path = LoadEditor();
+		var fish = new ControlManager.sFishStatus[1];
+		path.GetFish(ref fish, 1f);
+		int first = fish[0].SerialID;
 
 		Assert.True(path.SetFishDeath(first));
 		path.GetFish(ref fish, 1f);
 		Assert.DoesNotContain(fish, f => f.SerialID == first);
+
+		// The next fish, 1.2 s behind, still swims its 130 in its first second
+		path.GetFish(ref fish, 2.2f);
+		Near(new Vector3(-700, 150) + new Vector3(700, -60).normalized * 130, fish.First(f => f.SerialID == first + 1).Position);
 		ControlManager.DataIndex index = path.GetDataIndex(first + 1);
 		Assert.Equal((0, 1), (index.nLine, index.nIndex));
 	}
 
 	[Fact]
-	public void TheEditorsOddsTotalsCountEachFishOnceAndTheFirstGroupIsFoundWithoutError()
-	{
-		Shell.Load("fisheditor");
-		Run("wait 0.1");
-		ControlManager path = Object.FindObjectOfType<ControlManager>();
+	public void TheEditorsOddsTotalsCountEachFishOnce()
+	{
+		ControlManager path = LoadEditor();
 		Assert.True(path.LineListScript.Count > 1);
 		// Two fish, IDs 0 and 16, replace the editor's data, so the totals below come from these
 		// two alone.
@@ -420,16 +544,19 @@
 		// together.
 		Assert.Equal((17, 42), ((int)typeof(ControlManager).GetField("TotalSmallOdds", Private).GetValue(path),
 			(int)typeof(ControlManager).GetField("TotalBigOdds", Private).GetValue(path)));
-
-		var log = new StringWriter();
-		TextWriter stdout = System.Console.Out;
+	}
+
+	[Fact]
+	public void TheFirstGroupsFishAreCountedWithoutAnError()
+	{
+		ControlManager path = LoadEditor();
+		Assert.True(path.LineListScript.Count > 1);
 		// Console output is captured to check that group 1 is looked up without the error message
 		// being printed.
-		System.Console.SetOut(log);
-		int count = path.GetGroupFishCount(1);
-		System.Console.SetOut(stdout);
+		int count = 0;
+		string log = Printed(() => count = path.GetGroupFishCount(1));
 		Assert.Equal(11, count);
-		Assert.DoesNotContain("get GroupName err!", log.ToString());
+		Assert.DoesNotContain("get GroupName err!", log);
 	}
 
 	[Fact]
@@ -516,12 +643,8 @@
 		Start();
 		// 20 is less than the default bet of 25, so the next shot cannot be paid.
 		typeof(OK2_LocalSever).GetField("m_iCurCredit", Private).SetValue(OK2_LocalSever.Instance, 20);
-		var log = new StringWriter();
-		TextWriter stdout = System.Console.Out;
-		System.Console.SetOut(log);
-		Run("touch 1200 60\nwait 0.2");
-		System.Console.SetOut(stdout);
-		Assert.Contains("Recv_CHARGE_FAILED result = " + (int)OK2_Protocol.EM_BET_ERROR.BET_RESULT_NOMONEY, log.ToString());
+		string log = Printed(() => Run("touch 1200 60\nwait 0.2"));
+		Assert.Contains("Recv_CHARGE_FAILED result = " + (int)OK2_Protocol.EM_BET_ERROR.BET_RESULT_NOMONEY, log);
 		// The refused shot leaves the server credit unchanged, and no bullet is spawned.
 		Assert.Equal(20, ServerCredit());
 		Assert.Empty(Live<OK2_bulletHnd>());
